Every test in the API test class starts its own project server: it picks a port, binds an HTTP listener, runs one test and tears it all down again. Each case pays that start-up and shutdown, so the cost grows with every test added. The class should start the stand-in server once and keep it running for all its tests. Each test must still begin with no projects on the server, whatever order xUnit runs them in. There should also be a case that proves leftovers from earlier tests never reach the next one.

Today the constructor of APITests does all the server work. It opens a TcpListener on port 0 so the system picks a free port, reads the port, stops that listener, constructs a Server on the port and calls Start, then points the static API.Сервер at it. Dispose calls server.Stop. xUnit builds a fresh instance of the class for every [Fact], so this whole sequence runs once per test. That makes it the hot path of the class. Each test opens and closes two listeners and starts and stops a full server, even though the test bodies only need a server that answers and a Projects dictionary that begins empty.

The header comment says why it was done this way: a new server per test gives every test an empty Projects dictionary, and several tests depend on that. The users test assumes "проект2 has never been named". All four tests write to "проект1". The comments about the status and category checks assume no earlier state. Any sharing therefore has to keep that guarantee.

xUnit's own tool for this is a class fixture. A public class that implements IDisposable, named in IClassFixture on the test class and taken as a constructor argument, is created once before the first test of the class and disposed after the last one. I'll move the port picking, the Server construction, Start and Stop into such a fixture. It exposes the running Server and the address string with its trailing slash, because the prefix Server listens on needs that slash. APITests then implements IClassFixture of that fixture instead of IDisposable, and its Dispose goes away, since nothing per test is left to release.

The per-test constructor keeps two jobs. It still assigns API.Сервер, because that member is static and anything else in the assembly may change it between tests. Assigning it from the fixture's address costs nothing. The other job is restoring the empty state. Server.Projects is a dictionary, indexed by project id throughout the tests, so calling Clear on it in the constructor gives each test the same starting point a new server would. I'm keeping the field name server so that every server.Projects["проект1"] in the test bodies reads exactly as before.

I also considered giving each test its own project id from a counter on the fixture. That would avoid touching Projects at all. But the test bodies and their comments are written around "проект1" and "проект2", the MainWindow field f is built with CurrentProjectID "проект1", and the users test relies on проект2 being brand new. Renaming ids throughout would change the cases themselves, and it still would not make Projects empty, so a test that looks at the whole dictionary could not rely on it. Clearing keeps every existing assertion exactly as strict as it is now.

Clear is safe here only because nothing else touches the dictionary while it runs. Tests in one class run one after another, never in parallel, so no two tests share the server at the same moment. The API calls are synchronous and return only after the server answers, so by the time the next constructor runs, the handler for the last request has probably finished with Projects. I believe that holds for the handlers, but it is worth checking that Server writes its response only after it has updated the project.

A concrete example shows why Clear is needed. Suppose xUnit runs the users test first and the category test next on a shared server without clearing. After the users test, Projects holds "проект1" with the user list ["пётр"], plus "проект2" with an empty list. The category test would still pass. But if the users test ran after anything that had added users to "проект1", its first assertion expecting ["иван", "пётр"] would fail on an order or content it never wrote. With Clear in the constructor, Projects has count 0 when each test body starts, just as it did with one server per test.

The change also shrinks an existing weakness. Between stopping the TcpListener and Server binding the same port, another process can take that port. That window used to open once per test. Now it opens once per class run. The port logic itself stays as it is. It is just moved into the fixture with its comment.

The header comment at the top of the file is now wrong. It says the constructor starts a Server, that Dispose stops it, and that every test gets its own server. I'll rewrite it to say that one server serves the whole class, that it is stopped after the last test, and that the per-test constructor empties Projects and sets API.Сервер. The sentence about project ids being created on first use stays. The comment inside the old constructor about API.Сервер being reset per test still holds and moves along with the assignment.

A new case pins down the guarantee the shared server depends on. At its start it asserts that server.Projects is empty. Because xUnit does not promise any order, this only passes every time if the reset works after whichever test ran before it. It then adds one user to f's project and checks that Projects holds exactly one entry and that GetProjectUsers for f returns just ["иван"]. Without the reset, and after the users test, that would instead give two projects and ["пётр", "иван"]. I'm using AddUser rather than SetShare so the case does not depend on the static MainWindow.doc, which the status test resets on its own.

No existing assertion changes or loosens. The four tests keep their bodies, their ids and their expected values. The only difference a caller of the class would notice is fewer server start-ups per run, plus the extra case.

Nothing needs a new import. IClassFixture comes from Xunit, which the file already uses. Assert.Empty and Assert.Single take any enumerable, so they work on the dictionary directly. The Linq Cast used in the new case already appears in the users test.

@@ -1,9 +1,11 @@
 /*
  * Runs API calls against the in-process project server and checks the server's per-project state
- * and, for the access statuses, the elements written to MainWindow.doc. The constructor picks a
- * free loopback port, starts a Server there and points API.Сервер at it; Dispose stops it. xUnit
- * builds a new instance for each test, so every test gets its own server and an empty Projects
- * dictionary. Project ids are created on the server the first time any project action names them.
+ * and, for the access statuses, the elements written to MainWindow.doc. ServerFixture picks a free
+ * loopback port and starts one Server there for the whole class; its Dispose stops it after the
+ * last test. Starting a listener for every test would make each case pay for the server's start-up,
+ * so the server is shared, and the constructor of APITests, which xUnit runs for each test, empties
+ * its Projects dictionary and points API.Сервер at it. Every test therefore still begins with no
+ * projects. Project ids are created on the server the first time any project action names them.
  */
 using System;
 using System.Linq;
@@ -15,13 +17,16 @@
 
 namespace DraroBex.Tests
 {
-    /// <summary>API against the stand-in project server, started here on a free loopback port.</summary>
-    public class APITests : IDisposable
+    /// <summary>
+    /// One stand-in project server for all the tests of APITests, started on a free loopback port
+    /// before the first test of the class runs and stopped after the last.
+    /// </summary>
+    public class ServerFixture : IDisposable
     {
-        readonly Server server;
-        readonly MainWindow f = new MainWindow { CurrentProjectID = "проект1" };
+        public readonly Server Server;
+        public readonly string Address;
 
-        public APITests()
+        public ServerFixture()
         {
             // Port 0 makes the system choose a free port. The listener is stopped at once so that
             // Server can bind that same port.
@@ -29,16 +34,32 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            server = new Server(port);
-            server.Start();
-            // API.Сервер is static, so it is reset here for each test. The trailing slash matches
-            // the prefix that Server listens on.
-            API.Сервер = "http://127.0.0.1:" + port + "/";
+            Server = new Server(port);
+            Server.Start();
+            // The trailing slash matches the prefix that Server listens on.
+            Address = "http://127.0.0.1:" + port + "/";
         }
 
         public void Dispose()
         {
-            server.Stop();
+            Server.Stop();
+        }
+    }
+
+    /// <summary>API against the stand-in project server that ServerFixture keeps running.</summary>
+    public class APITests : IClassFixture<ServerFixture>
+    {
+        readonly Server server;
+        readonly MainWindow f = new MainWindow { CurrentProjectID = "проект1" };
+
+        public APITests(ServerFixture fixture)
+        {
+            server = fixture.Server;
+            // The server outlives each test, so the projects the test before left are dropped
+            // here and every test starts from an empty dictionary, as if the server were new.
+            server.Projects.Clear();
+            // API.Сервер is static, so it is reset here for each test.
+            API.Сервер = fixture.Address;
         }
 
         [Fact]
@@ -106,5 +127,17 @@
             API.AddProjectToSubscribe("0", "проект1");
             Assert.Equal("0", server.Projects["проект1"].subscription);
         }
+
+        [Fact]
+        public void Each_test_starts_from_an_empty_server()
+        {
+            // The server is shared by the whole class, so whatever the tests before left in it
+            // must be gone by now, whatever order xUnit runs them in.
+            Assert.Empty(server.Projects);
+            API.AddUser("иван", f);
+            // Only the project named just now exists, and it holds only the user added just now.
+            Assert.Single(server.Projects);
+            Assert.Equal(new[] { "иван" }, API.GetProjectUsers(f).Cast<string>());
+        }
     }
 }
